The transmitter takes one message or one file at a time, or a batch that comes back as a single result. A caller with several messages or files to send has to write its own loop, and if a later send fails or is cancelled, the earlier outcomes are easily lost.

Let callers hand over a whole set of messages, or of files, and get one upload result per item in the order given. Items go out one after another, an unsuccessful result does not stop the rest, cancellation is honoured between items, and each result can be observed as it arrives. Existing calls and implementers must keep working untouched.

The interface offers three ways to push data that matter here. SendMessageAsync takes one Message and returns one UploadResult, UploadFileAsync does the same for one FileUploadMessage, and SendMessageBatchAsync takes an IList of MessageUnit and also returns one UploadResult. So the granularity is either one item per call or one answer for the whole list. Nothing sits between them: a caller who holds ten files and wants to know how each one fared has to write the loop.

That loop is short, but it has details that are easy to get wrong. Results have to stay lined up with their inputs, the token should be looked at between items and not only handed down, and a failure on a late item must not discard what is known about the earlier ones. It makes sense to settle these once, next to the contract they depend on.

The first question is where the new operations live. Adding members to IMessageTransmitter itself would break the concrete client that implements it, and probably any test double too. A default interface body would avoid that, but it needs a runtime that supports it, and whether every target of this SDK does would still have to be checked. Extension methods have neither problem: they need only the public members already declared, and they work for any implementer. I put them in a static class in the same namespace, so code that already imports the interface sees them.

The second question is whether to build on SendMessageBatchAsync. I decide against it. It works on MessageUnit, not Message, and its single UploadResult is exactly the shape that hides the outcome of each item. Turning messages into units would also mean deciding how agent and device information is filled in, which is not this contract's business. Going through SendMessageAsync and UploadFileAsync means each item takes the same path it takes today.

Third, sequential or parallel. Starting every send at once and awaiting them together would be faster for large sets, but it gives up the order of transmission and could open many uploads at the same time. I also know that the concrete client refreshes its transmission configuration as part of sending, so a burst of first sends would probably trigger several refreshes at once. One after another is the predictable choice, and a caller who wants concurrency can still start the single calls directly.

Both operations share one private helper, SendEachAsync, which takes the items and a function that sends one of them. It checks the token, awaits the send, appends the result, reports it and moves on. SendMessagesAsync and UploadFilesAsync differ only in the element type and in the interface member they call, so keeping the loop in one place stops the two from drifting apart on cancellation or ordering.

For failures I separate two cases. An UploadResult that describes an unsuccessful upload is a normal return value, so the helper records it and continues; judging it would mean reading members of UploadResult and inventing a policy. An exception from the underlying call is different: it propagates through the returned task and the remaining items are not sent. Swallowing it would need a made-up result to fill the gap, and I do not want that.

Since an exception or cancellation means the list is never returned, there has to be another way to keep the earlier outcomes. That is the purpose of the optional progress argument, an IProgress of UploadResult that gets each result straight after its send completes. One caveat: the standard Progress class posts its callbacks to a captured context or the thread pool, so they may run slightly later and, without a context, out of order. A caller who relies on strict order can supply an implementation that records directly.

Take three messages A, B and C, where B comes back with an unsuccessful result. Today that is three awaited calls to SendMessageAsync and whatever bookkeeping the caller adds around them. With SendMessagesAsync it is one call that returns a list of three, with B's result at index 1, and C is still sent. If instead the call for C throws, the task faults with that exception, no list is returned, and the progress object has been given exactly two results, for A and B.

Cancellation works along the same lines. With two files and a token cancelled while the first is uploading, the outcome of that first upload is up to UploadFileAsync, which receives the same token. If it still returns a result, that result is recorded and reported, and then ThrowIfCancellationRequested stops the loop before the second file starts. An empty set gives an empty list, and with a token that is already cancelled nothing is sent as long as there is at least one item. For an empty set the token is never consulted, which seems harmless to me.

The documentation needs to follow. SendMessageAsync and UploadFileAsync have no returns text at all, and the batch method says only UploadResult, which does not tell a reader that one value stands for the whole list. I make each of these state its granularity and point to the new operations, and the interface summary gets a similar pointer. No signature, default value or member of the interface changes, so existing calls bind exactly as before, and an extension method never takes precedence over an applicable instance method.

Tests can use a simple fake transmitter that records its calls. They should pin down that results match the input order, that a second send does not start before the first has finished, that an unsuccessful result does not stop the loop, that an exception on the last item leaves the earlier results with the progress object, and that a token cancelled between items prevents the next send. Both the message and the file variant need at least one case showing that the profiles and the token reach the underlying call unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Transmits messages to the server.
+    /// To send a whole set of messages or files with one result each, see <see cref="MessageTransmitterSequenceExtensions"/>.
     /// </summary>
     public interface IMessageTransmitter
     {
@@ -55,6 +56,8 @@
         /// <param name="eventProfile">Profile object</param>
         /// <param name="AppProfile">Appprofile object</param>
         /// <param name="canToken">Cancellation Token for User</param>
+        /// <returns>The upload result of this one message.
+        /// For several messages see <see cref="MessageTransmitterSequenceExtensions.SendMessagesAsync"/>.</returns>
         Task<UploadResult> SendMessageAsync(Message message, ApplicationProfile AppProfile, EventProfile eventProfile, CancellationToken canToken = default);
 
         /// <summary>
@@ -81,6 +84,8 @@
         /// <param name="eventProfile">Profile object</param>
         /// <param name="AppProfile">Appprofile object</param>
         /// <param name="canToken">Cancellation Token for User</param>
+        /// <returns>The upload result of this one file.
+        /// For several files see <see cref="MessageTransmitterSequenceExtensions.UploadFilesAsync"/>.</returns>
         Task<UploadResult> UploadFileAsync(FileUploadMessage message, ApplicationProfile AppProfile, EventProfile eventProfile, CancellationToken canToken = default);
 
         /// <summary>
@@ -103,7 +108,8 @@
         /// </summary>
         /// <param name="messageBatch">Batch of events complete with agent and device info.</param>
         /// <param name="canToken"> cancell token is user value</param>
-        /// <returns>UploadResult</returns>
+        /// <returns>A single UploadResult for the whole batch.
+        /// For one result per message see <see cref="MessageTransmitterSequenceExtensions.SendMessagesAsync"/>.</returns>
         Task<UploadResult> SendMessageBatchAsync(IList<MessageUnit> messageBatch, CancellationToken canToken = default);
 
         /// <summary>
@@ -117,4 +123,61 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Sends whole sets of messages or files through an <see cref="IMessageTransmitter"/>, one item after another.
+    /// An unsuccessful result does not stop the remaining items, an exception does.
+    /// </summary>
+    public static class MessageTransmitterSequenceExtensions
+    {
+        /// <summary>
+        /// Sends the messages one at a time, in the order given.
+        /// </summary>
+        /// <param name="transmitter">The transmitter to send with.</param>
+        /// <param name="messages">The messages to be transmitted.</param>
+        /// <param name="AppProfile">Appprofile object</param>
+        /// <param name="eventProfile">Profile object</param>
+        /// <param name="progress">Receives each result as it arrives, also when a later message fails or is cancelled.</param>
+        /// <param name="canToken">Cancellation Token for User, also checked before each message.</param>
+        /// <returns>One upload result per message, in the order given.</returns>
+        public static Task<IList<UploadResult>> SendMessagesAsync(this IMessageTransmitter transmitter, IEnumerable<Message> messages,
+                                                                  ApplicationProfile AppProfile, EventProfile eventProfile,
+                                                                  IProgress<UploadResult> progress = null, CancellationToken canToken = default)
+        {
+            return SendEachAsync(messages, message => transmitter.SendMessageAsync(message, AppProfile, eventProfile, canToken), progress, canToken);
+        }
+
+        /// <summary>
+        /// Uploads the files one at a time, in the order given.
+        /// </summary>
+        /// <param name="transmitter">The transmitter to upload with.</param>
+        /// <param name="messages">File upload messages containing the required metadata.</param>
+        /// <param name="AppProfile">Appprofile object</param>
+        /// <param name="eventProfile">Profile object</param>
+        /// <param name="progress">Receives each result as it arrives, also when a later file fails or is cancelled.</param>
+        /// <param name="canToken">Cancellation Token for User, also checked before each file.</param>
+        /// <returns>One upload result per file, in the order given.</returns>
+        public static Task<IList<UploadResult>> UploadFilesAsync(this IMessageTransmitter transmitter, IEnumerable<FileUploadMessage> messages,
+                                                                 ApplicationProfile AppProfile, EventProfile eventProfile,
+                                                                 IProgress<UploadResult> progress = null, CancellationToken canToken = default)
+        {
+            return SendEachAsync(messages, message => transmitter.UploadFileAsync(message, AppProfile, eventProfile, canToken), progress, canToken);
+        }
+
+        private static async Task<IList<UploadResult>> SendEachAsync<TItem>(IEnumerable<TItem> items, Func<TItem, Task<UploadResult>> send,
+                                                                            IProgress<UploadResult> progress, CancellationToken canToken)
+        {
+            var results = new List<UploadResult>();
+            foreach (var item in items)
+            {
+                canToken.ThrowIfCancellationRequested();
+
+                var result = await send(item).ConfigureAwait(false);
+                results.Add(result);
+                progress?.Report(result);
+            }
+
+            return results;
+        }
+    }
 }
